Sounds played through an audio source handle can only be played or cancelled. There is no way to pause a sound and carry on from the same point, for example when the game pauses or a menu opens. The handle treats any moment the source is not playing as the clip having ended. So if a sound were halted part-way, it would wrongly report completion and could no longer be cancelled. I want handles to support pausing and resuming, with notifications for both. A paused sound must count as unfinished and must still be cancellable.

The handle wraps a single AudioSource that it adds to the parent object. Play calls PlayDelayed, sets completionPending and makes sure the handle is registered for Update. From then on OnUpdate keeps returning Updating while source.isPlaying is true. The first time it sees isPlaying false, it clears completionPending, raises onComplete and returns Finished. Cancel refuses when the source is not playing. Otherwise it stops the source, clears completionPending and raises onCancel. The whole lifecycle hangs on one signal, source.isPlaying, and that signal cannot tell "the clip ran to its end" apart from "the clip was halted part-way".

That is the gap. Unity's AudioSource can be paused and unpaused, and a paused source reports isPlaying as false. The handle offers no pause of its own. If anything paused the underlying source anyway, the next OnUpdate would take the pause as the end of the clip. It would fire onComplete, stop updating and leave the handle in a state where Cancel returns false, because the source is not playing. Take a handle whose clip is halfway through and whose source then gets paused. Today the next update raises onComplete and returns Finished, and a later Cancel returns false without raising onCancel. After my change, pausing through the handle returns true and raises onPause. Each update returns Updating while it is paused. A Cancel at that point returns true, stops the source and raises onCancel.

I want the handle to own pausing, so its state stays consistent. I am adding a private paused flag, Pause and Resume methods that return a bool just as Cancel does, two events, onPause and onResume, declared next to onComplete and onCancel, and a read-only IsPaused property. Pause only succeeds while source.isPlaying is true. It calls source.Pause, sets the flag and raises onPause. Resume only succeeds while the flag is set. It calls source.UnPause, clears the flag and raises onResume. Returning false on a no-op follows Cancel's existing contract, so callers can use all three the same way.

OnUpdate then treats "playing or paused" as still running. The check becomes source.isPlaying || paused, with a short comment saying why a paused source must not count as finished. I keep the handle registered for updates while paused rather than unregistering on Pause and registering again on Resume. The file already shows the registering half, in Play's IsRegisteredForUpdate/RegisterForUpdate pair. But returning Updating is how this handle stays alive, and a paused handle that drops out of the update loop would need Resume to repeat that registration logic too. One cheap boolean check per frame while paused is the simpler and less fragile choice.

Cancel widens its precondition to "playing or paused". Stopping a paused source is legitimate and is exactly what a caller wants when a paused menu sound is abandoned. It also clears the paused flag, so the handle goes back to a plain idle state. Its doc comment changes to say it returns false only when the sound is neither playing nor paused. Play clears the flag as well. PlayDelayed on a paused source starts the clip over, so after a new Play the handle is no longer paused and Resume should refuse.

Calling the pause methods in odd sequences has to stay sane. Pause twice in a row: the second call finds isPlaying false and returns false without raising onPause again. Resume without a prior Pause returns false. Pause followed by Cancel raises onPause and then onCancel, never onComplete, because Cancel clears completionPending before the next update can see it. Pause followed by Play restarts the clip and leaves completionPending true, so the eventual end of the clip still raises onComplete once. A looped clip can be paused and resumed like any other, and it keeps looping after Resume.

IsPlaying keeps returning source.isPlaying unchanged, so it reads false while paused. I considered folding the paused state into it. But IsPlaying is part of the IAudioHandle contract, and its name promises audible playback, so I leave it as it is and add IsPaused beside it. Its doc comment says when it is true and that IsPlaying is false meanwhile. There is a knock-on worth checking. The audio manager keeps cached handles per clip name and probably picks one to reuse by looking at IsPlaying. If so, a paused handle could be handed out again and restarted, which silently throws the pause away. Since nothing can pause a handle today, that cannot happen yet. Once this lands, the manager's reuse check should probably also skip handles where IsPaused is true. That is a separate change to the manager.

The delay phase is worth a thought. Pause only checks source.isPlaying, so whether a handle can be paused while it waits out its PlayDelayed delay depends on what Unity reports for a scheduled source. If isPlaying is false then, Pause returns false and nothing changes, which is safe. I am not adding separate delay tracking for that case. It would mean measuring time the handle does not measure today.

The class summary gets a sentence saying a playing sound can be paused and resumed, and that a paused sound is not complete and can still be cancelled. That matches what the new members do. No signatures that callers use change. Both Create overloads, Play, Cancel, IsPlaying and the existing events keep their shape and meaning. The manager's calls and the tests' PlayCachedClip usage still compile and behave as before.

A test should pin down a few things. Pausing a playing handle returns true and raises onPause once. Updating while paused does not raise onComplete, and IsPaused stays true. Resume returns true, raises onResume and lets the clip run to a single onComplete. Cancel on a paused handle returns true and raises onCancel, not onComplete. Pause on a stopped handle and Resume on an unpaused one both return false without raising events. Play after Pause clears IsPaused. A looped clip that is paused and resumed keeps playing.

With that, the handle's own state, rather than source.isPlaying alone, decides whether a sound is finished. The new state is reset at every point where the sound truly ends, restarts or resumes: Play, Cancel and Resume.

@@ -10,18 +10,31 @@
 	/// Plays a clip through an audio source added to the parent. The clip comes from the asset
 	/// cache and the sound goes to the properties' mixer group. Once played, it reports complete
 	/// on the first update after the clip ends, or cancel when cancelled; it can be played again.
+	/// While playing it can be paused and resumed; a paused sound is not complete and can still
+	/// be cancelled.
 	/// </summary>
 	public class AudioSourceHandle : UnityBehaviour, IAudioHandle
 	{
 		private AudioSource source;
 		private bool completionPending;
+		private bool paused;
 
 		public event Action<IAudioHandle> onComplete;
 		public event Action<IAudioHandle> onCancel;
+		public event Action<IAudioHandle> onPause;
+		public event Action<IAudioHandle> onResume;
 
 		public bool IsPlaying
 		{
 			get { return source.isPlaying; }
+		}
+
+		/// <summary>
+		/// True between a successful Pause and the next Resume, Play or Cancel; IsPlaying is false meanwhile.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
 		}
 
 		/// <summary>
@@ -56,6 +69,7 @@
 		public void Play(float delay)
 		{
 			source.PlayDelayed(delay);
+			paused = false;
 			completionPending = true;
 
 			if (!IsRegisteredForUpdate(UpdateType.Update))
@@ -66,7 +80,8 @@
 
 		public override UpdateState OnUpdate()
 		{
-			if (source.isPlaying)
+			// A paused source reports not playing, but its clip has not ended.
+			if (source.isPlaying || paused)
 			{
 				return UpdateState.Updating;
 			}
@@ -82,16 +97,51 @@
 		}
 
 		/// <summary>
-		/// Stops the sound; false when it is not playing.
+		/// Halts the sound where it is, keeping it pending; false when it is not playing.
 		/// </summary>
-		public bool Cancel()
+		public bool Pause()
 		{
 			if (!source.isPlaying)
 			{
 				return false;
 			}
 
+			source.Pause();
+			paused = true;
+			if (onPause != null)
+				onPause(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Continues a paused sound from where it halted; false when it is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if (!paused)
+			{
+				return false;
+			}
+
+			source.UnPause();
+			paused = false;
+			if (onResume != null)
+				onResume(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the sound; false when it is neither playing nor paused.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (!source.isPlaying && !paused)
+			{
+				return false;
+			}
+
 			source.Stop();
+			paused = false;
 			completionPending = false;
 			if (onCancel != null)
 				onCancel(this);
